To request a full PC examination, callers set the six examination flags (registry, executables, installers, files, fonts, event log) one at a time. Nothing on the message says whether any category is selected at all, so an examine request with nothing to examine is easy to build and hard to spot. The message should offer a single call that switches every category on or off, and a check for whether at least one is chosen. The serialised message format must not change.

The message carries six independent booleans, reg, exe, msi, file, font and eventlog, that together describe which parts of a PC an examination covers. The default constructor clears each of them with its own assignment. The only other ways to touch them are the copy constructor and the six auto-style properties. Elsewhere in the program an examine message is built by copying each of the six flags across by hand from the exam request. That is fine for selective scans. For a full scan it means six lines that must all be present, and nothing tells a sender or receiver that all six are false and the message asks for an empty examination.

I want two helpers that belong to the message itself: one that sets all six categories to a given value, and one that reports whether any of them is set. I am deliberately making both of them methods rather than properties. The class is serialised and deserialised with JsonConvert, and Newtonsoft writes public get-only properties too. A computed property such as "HasAnyExamination" would therefore add a new key to every packet sent to a server or tray. That is a protocol change I do not want. Methods are ignored by the serialiser, so the JSON stays exactly as it is today. I am not adding a JsonIgnore attribute, because that would tie this class to a library it does not currently import.

Once the setter exists, the default constructor can use it, calling it with false instead of six separate false assignments. The result is identical: all six flags still start false, valid still starts true, status still 'N', type and level still a space. The constructor then also documents that these six fields form one group. The copy constructor stays field by field, because it must copy each flag's own value, not a single shared one.

For edge cases, the setter touches only the six examination flags. Valid, Status, Level and the rest are untouched, so a caller can switch a whole examination on without accidentally reviving an invalidated message. The check is a plain OR over the six fields, so it does not depend on the order of the fields.

As an example, a freshly constructed message gives false from the check. After Reg is set to true alone, the check gives true. After SetAllExaminations(true), all six properties read true and the check gives true, while Valid is still true and Status is still 'N'. After SetAllExaminations(false), everything is back to the constructor state. A test should pin down these cases, plus one that serialises a message before and after calling the helpers and confirms that the JSON has the same set of keys. That test guards the wire format.

@@ -48,12 +48,7 @@
             this.deptId = 0;
             this.type = ' ';
             this.level = ' ';
-            this.reg = false;
-            this.exe = false;
-            this.msi = false;
-            this.file = false;
-            this.font = false;
-            this.eventlog = false;
+            SetAllExaminations(false);
             this.valid = true;
             this.status = 'N';
         }
@@ -109,5 +104,32 @@
         public bool Eventlog { get => eventlog; set => eventlog = value; }
 
         #endregion
+
+        #region examination categories
+        /// <summary>
+        /// True when at least one of the six examination categories (Reg, Exe, Msi, File, Font,
+        /// Eventlog) is set. A method rather than a property so that it is not serialised with
+        /// the message.
+        /// </summary>
+        public bool HasAnyExamination()
+        {
+            return this.reg || this.exe || this.msi || this.file || this.font || this.eventlog;
+        }
+
+        /// <summary>
+        /// Sets all six examination categories to the same value. Valid, Status and the other
+        /// fields are left untouched.
+        /// </summary>
+        public void SetAllExaminations(bool enabled)
+        {
+            this.reg = enabled;
+            this.exe = enabled;
+            this.msi = enabled;
+            this.file = enabled;
+            this.font = enabled;
+            this.eventlog = enabled;
+        }
+
+        #endregion
     }
 }
